The end-event list splits each "description:probability%:total:magnitude" entry into a raw string array and then reaches into it by offsets from the end (Length - 3, Length - 2, Length - 1) in several separate spots, with the description re-joined twice. The grid columns are bare numbers that the grid filling and the "show path" button must keep in step by hand. I want each entry read once into named parts and the columns named once, so a format or layout change touches a single place. Nothing the grid shows, nor the value handed back for the path, may change.

FillGrid works on the raw result of splitting each entry on ':'. It first rebuilds the description with string.Join(":", f, 0, f.Length - 3) to build the group key, then stores the whole array in the group. When it fills the rows it rebuilds the same description with the same Join and picks the probability and magnitude by index. Finally it takes the first array of the group and reads the total at Length - 2 and the probability at Length - 3. So the knowledge of where each field sits is spread over six statements in two loops. Every reader has to work out again that "Length - 3" means probability in one line and the end of the description in another.

The grid columns have the same weakness. Column 1 holds the description and column 4 the magnitude, and btn_showpath_Click reads exactly those two cells to build "description#magnitude" for Settings.node_desc. Those numbers appear in FillGrid and again in the click handler, with nothing tying them together. If a column moves in one place and not the other, the path handed back to frmETA is quietly wrong.

I plan a small private nested class that holds the four parts of one entry, with a static Parse that does the split once. The rule that the description may itself contain ':' then lives in one method, next to its comment. The grouping loop keys on the parsed Description. The filling loop writes Description, Probability and Magnitude by name. The total rule becomes a readable comparison on head.Total and head.Probability. Alongside it go private constants for the five columns, which both FillGrid and the click handler use.

With the parsed type in place, ArrayList and Hashtable for the groups only add casts. I will switch them to List<string> and Dictionary<string, List<EndEvent>> with TryGetValue, which needs a using for System.Collections.Generic. The constructor still takes an ArrayList, because frmETA passes one (tempnode), so that parameter and the System.Collections import stay. I considered keeping string[] and adding small helpers like DescriptionOf(f) and TotalOf(f). That still passes raw arrays around and still needs the casts out of the Hashtable, so a named type is cleaner. A struct would work too, but a tiny sealed class with public fields matches the plain style of this file better than properties with backing logic.

Behaviour has to stay exactly as it is. Keys are still built from the lowercased description, with an empty description mapped to "Blank text". The order of groups still follows the order in which each key is first met, kept in the keys list. Rows are still numbered from 1, and grid_PEE.Rows is still set to endevents.Count + 1 after grouping. The merge still happens only for groups with more than one entry and spans column 3 from the first to the last row of the group. An entry with fewer than two colons throws today, because Join gets a negative count. Parse assigns Description first with the same Join, so it throws the same ArgumentOutOfRangeException at the same point, still inside the grouping loop before any cell is written.

Take "Fire:0.5%:0:3". Today f is ["Fire","0.5%","0","3"], the key is "fire", and row 1 gets "1", "Fire", "0.5%" and magnitude "3". Since the total is "0", column 3 shows "0.5%". With the parsed entry, Description is "Fire", Probability "0.5%", Total "0" and Magnitude "3", which puts the same four texts in the same cells and the same "0.5%" in column 3.

Now a description with a colon, in two cases: "Leak: a:0.2%:0.7%:2" followed by "leak: A:0.5%:0.7%:4". The first splits into five parts, and the description rejoins to "Leak: a". Both entries land under the key "leak: a". Rows 1 and 2 show their own descriptions, probabilities and magnitudes. Row 1 column 3 shows "0.7%", merged over rows 1 to 2. The parsed version gets the same Description values from the same Join, so the grid comes out identical.

The tests read grid_PEE straight from the form, and the report path reads it without showing the form. So filling still has to happen in the constructor, and the grid itself must stay reachable as it is. None of that is touched. The constants are private, and frmETA only uses the constructor and the public diagram field, so no caller sees a different surface. The comments about ':' in descriptions, about blank descriptions and about the "0" total stay true. The first one moves onto Parse, where the rule now lives.

A test should pin down the colon-in-description case and the case-insensitive grouping with the merged total. It should also cover a lone entry with total "0" showing its own probability in column 3, and a blank description that joins later blanks under one group. For the show-path button, selecting a row should still leave "description#magnitude" from columns 1 and 4 in node_desc.

In short, the parsing rule and the column layout each get a single home. Every output stays byte for byte what it is today, including the exception thrown for malformed entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MindFusion.Diagramming;
 
@@ -17,6 +18,34 @@
         /// <summary>The event tree; shown as a picture beside the list.</summary>
         public Diagram diagram;
 
+        // Grid columns; btn_showpath reads the description and magnitude back from them.
+        private const int ColNo = 0;
+        private const int ColDesc = 1;
+        private const int ColProb = 2;
+        private const int ColTotal = 3;
+        private const int ColMagnitude = 4;
+
+        /// <summary>One entry "description:probability%:total:magnitude", split once.</summary>
+        private sealed class EndEvent
+        {
+            public string Description;
+            public string Probability;
+            public string Total;
+            public string Magnitude;
+
+            // The description may itself hold ':', so the three last fields are taken from the end.
+            public static EndEvent Parse(object entry)
+            {
+                string[] f = entry.ToString().Split(':');
+                EndEvent ev = new EndEvent();
+                ev.Description = string.Join(":", f, 0, f.Length - 3);
+                ev.Probability = f[f.Length - 3];
+                ev.Total = f[f.Length - 2];
+                ev.Magnitude = f[f.Length - 1];
+                return ev;
+            }
+        }
+
         public frmProbabilityofEndEvent(ArrayList endevents, string name, bool IsCloud)
         {
             InitializeComponent();
@@ -27,43 +56,42 @@
 
         private void FillGrid(ArrayList endevents)
         {
-            // The description may itself hold ':', so the three last fields are taken from the end.
-            ArrayList keys = new ArrayList();
-            Hashtable groups = new Hashtable();
+            List<string> keys = new List<string>();
+            Dictionary<string, List<EndEvent>> groups = new Dictionary<string, List<EndEvent>>();
             foreach (object entry in endevents)
             {
-                string[] f = entry.ToString().Split(':');
-                string desc = string.Join(":", f, 0, f.Length - 3);
+                EndEvent ev = EndEvent.Parse(entry);
                 // Only the first blank description is named "Blank text"; later blanks join it.
-                string key = (desc == "" ? "Blank text" : desc).ToLower();
-                if (!groups.ContainsKey(key))
+                string key = (ev.Description == "" ? "Blank text" : ev.Description).ToLower();
+                List<EndEvent> group;
+                if (!groups.TryGetValue(key, out group))
                 {
+                    group = new List<EndEvent>();
                     keys.Add(key);
-                    groups[key] = new ArrayList();
+                    groups[key] = group;
                 }
-                ((ArrayList)groups[key]).Add(f);
+                group.Add(ev);
             }
 
             grid_PEE.Rows = endevents.Count + 1;
             int row = 1;
             foreach (string key in keys)
             {
-                ArrayList group = (ArrayList)groups[key];
+                List<EndEvent> group = groups[key];
                 int first = row;
-                foreach (string[] f in group)
+                foreach (EndEvent ev in group)
                 {
-                    grid_PEE.Cell(row, 0).Text = row.ToString();
-                    grid_PEE.Cell(row, 1).Text = string.Join(":", f, 0, f.Length - 3);
-                    grid_PEE.Cell(row, 2).Text = f[f.Length - 3];
-                    grid_PEE.Cell(row, 4).Text = f[f.Length - 1];
+                    grid_PEE.Cell(row, ColNo).Text = row.ToString();
+                    grid_PEE.Cell(row, ColDesc).Text = ev.Description;
+                    grid_PEE.Cell(row, ColProb).Text = ev.Probability;
+                    grid_PEE.Cell(row, ColMagnitude).Text = ev.Magnitude;
                     row++;
                 }
                 // A description without duplicates carries total "0": its own probability is its total.
-                string[] head = (string[])group[0];
-                string total = head[head.Length - 2];
-                grid_PEE.Cell(first, 3).Text = total == "0" ? head[head.Length - 3] : total;
+                EndEvent head = group[0];
+                grid_PEE.Cell(first, ColTotal).Text = head.Total == "0" ? head.Probability : head.Total;
                 if (group.Count > 1)
-                    grid_PEE.Range(first, 3, row - 1, 3).Merge();
+                    grid_PEE.Range(first, ColTotal, row - 1, ColTotal).Merge();
             }
         }
 
@@ -85,7 +113,7 @@
                 return;
             }
             int row = grid_PEE.ActiveCell.Row;
-            Properties.Settings.Default.node_desc = grid_PEE.Cell(row, 1).Text + "#" + grid_PEE.Cell(row, 4).Text;
+            Properties.Settings.Default.node_desc = grid_PEE.Cell(row, ColDesc).Text + "#" + grid_PEE.Cell(row, ColMagnitude).Text;
             this.Close();
         }
 
